When a menu or save test goes wrong inside one of the shared helpers, the failure hardly says what happened. A button label that matches nothing, or matches twice, gives only a generic sequence error. Placing an Npc in a room without an NpcContainer ends in a null reference. An empty save file comes back as null and breaks the test later.

Make these failures state what was looked for and what was there instead, with the save's path where one is involved. An empty save should count as a failure, and exception types may change where that helps. Lookups that succeed today must behave as before.

Three helpers here can fail for ordinary reasons, such as a mistyped label, a room built without its containers, or a save that never happened. In each case the failure leaves out the facts needed to tell those reasons apart. These helpers sit under the menu and save tests, so a vague error here costs a debugging session every time a menu or the save path changes.

Button is the most frequent suspect. It runs Single over every shown button with a name predicate, and Single throws an InvalidOperationException that only says the sequence had no match or more than one. Neither the label nor the buttons on screen appear. What I want to know at that point is whether the label is wrong or the wrong menu is open, and the list of shown names answers both. I collect the matches into an array, return the only one if there is exactly one, and otherwise throw with the wanted name, the count and the shown names.

Take a screen showing "A Button" and "B Button" and a call to Button("Load"). Today that reports a missing match and nothing more. With the new lines it reads: Expected one shown button named "Load Button", found 0. Shown buttons: A Button, B Button. If nothing is shown the list reads "none", which points at a menu that never opened. If two buttons share the name, the count is 2 and the name appears twice in the list. I keep InvalidOperationException here, since that is what Single throws, so anything expecting that type still holds.

Npc takes the transform of whatever FindGameObjectWithTag returns for "NpcContainer", straight inside the argument list. If the room has no such object, that is a NullReferenceException on a line that also calls Dialogs.Entity, so it is not obvious which part was null. I look the container up first through Shown, which is the same tag lookup and is documented to return null when the object is hidden or gone, and throw if it is missing. The containers probably come from Scenes.RoomBasics, judging by the description of what every room has, so the message suggests calling Npc after that. For Npc(4f, 5f) the message includes the position, which identifies the call when a test places several.

ReadSave has three distinct failures. A missing file already throws from File.ReadAllText, but as a file or a directory exception depending on whether Savegames exists, and neither says that this means nothing was saved. Text that does not parse throws from Json.NET without the file's path. An empty file is the worst: DeserializeObject returns null for it, so ReadSave returns null and the test breaks somewhere else. The save tests index straight into EnvironmentObjects on the result, so there it would surface as a bare null reference.

I give each its own message with the path. A missing file or folder becomes one FileNotFoundException. A parse failure becomes an InvalidDataException that carries the Json.NET message and keeps the original as its inner exception. A null result is also an InvalidDataException and quotes the text, so an empty file and a literal null can be told apart. For a file of zero characters the old lines return null, while the new ones throw with the path and an empty pair of quotes.

I considered making Shown itself throw, since Npc now goes through it, but its null is part of its contract: the menu tests assert that the options canvas is null when hidden. I also leave out any check on the contents of a loaded save, because a partly filled GameProgress is a legitimate thing for a test to read.

The success paths stay put: one matching button is returned, the Npc gets the same container and position, and a readable save gives the same object. A test worth having would pin the label and a shown name in the Button message, and the path in the ReadSave message for both a missing and an empty file.

@@ -1,6 +1,7 @@
 // Builders for the menu and save tests: the buttons and canvases of the start's menus looked up by name, a room of
 // the tests' own (TestRoom) for saved objects, save files as a savepoint writes them, and MenuTest, the base of the
-// menu and save tests with the menu presses they share.
+// menu and save tests with the menu presses they share. A builder that cannot find what it needs throws, saying what
+// it looked for and what was there instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,22 @@
     /// <summary>A room of the tests' own, so they can add what a room may hold to it.</summary>
     public const string Room = "TestRoom";
 
-    /// <summary>The shown button with this label (the start names them "label Button").</summary>
+    /// <summary>
+    /// The shown button with this label (the start names them "label Button"). Throws with the names of the shown
+    /// buttons unless exactly one has it.
+    /// </summary>
     public static Button Button(string label)
     {
-        return UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == label + " Button");
+        string name = label + " Button";
+        Button[] found = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+        if (found.Length != 1)
+        {
+            string[] shown = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).ToArray();
+            string names = shown.Length == 0 ? "none" : string.Join(", ", shown);
+            throw new InvalidOperationException(
+                $"Expected one shown button named \"{name}\", found {found.Length}. Shown buttons: {names}.");
+        }
+        return found[0];
     }
 
     /// <summary>The shown object with this tag, or null when it is hidden or gone.</summary>
@@ -44,7 +57,13 @@
     /// <summary>Something that stands still (no brain) under the room's NpcContainer, placed at (x, y).</summary>
     public static GameObject Npc(float x, float y)
     {
-        GameObject npc = Dialogs.Entity("Npc", GameObject.FindGameObjectWithTag("NpcContainer").transform, x, UnitFaction.Player);
+        GameObject container = Shown("NpcContainer");
+        if (container == null)
+        {
+            throw new InvalidOperationException(
+                $"No NpcContainer in the room for the Npc at ({x}, {y}); call Menus.Npc after Scenes.RoomBasics.");
+        }
+        GameObject npc = Dialogs.Entity("Npc", container.transform, x, UnitFaction.Player);
         npc.transform.position = new Vector3(x, y, 0f);
         return npc;
     }
@@ -58,9 +77,29 @@
         File.WriteAllText(SavePath(dataPath), JsonConvert.SerializeObject(progress));
     }
 
+    /// <summary>The progress in the save file. Throws with the file's path when it is missing, unreadable or empty.</summary>
     public static GameProgress ReadSave(string dataPath)
     {
-        return JsonConvert.DeserializeObject<GameProgress>(File.ReadAllText(SavePath(dataPath)));
+        string path = SavePath(dataPath);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"No save file at {path}: nothing has been saved.", path);
+        }
+        string text = File.ReadAllText(path);
+        GameProgress progress;
+        try
+        {
+            progress = JsonConvert.DeserializeObject<GameProgress>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"The save file {path} does not parse: {e.Message}", e);
+        }
+        if (progress == null)
+        {
+            throw new InvalidDataException($"The save file {path} holds no progress, only \"{text}\".");
+        }
+        return progress;
     }
 
     /// <summary>Opens the main menu and lets it settle.</summary>
